There is no way to walk a parsed tree today. An object's keys cannot be listed, so a caller can only read keys it already knows, and an object whose keys it does not know cannot be visited. Arrays can only be walked by index with Count, after an AsArray cast that gives null when the entry is missing. Objects and arrays should expose their keys and children, and it should be possible to loop over any node directly. A missing entry or a plain value should yield nothing rather than throw. Changing entries during the walk should be safe.

The tree has three kinds of node. JSONArray keeps its items in a private m_List. JSONClass keeps its entries in a private m_Dict. JSONData holds one string. The only public ways into a container are the two indexers, Add and Count. For an array that is just enough: a caller loops from 0 to Count and reads this[i]. For an object it is not enough. Nothing outside JSONClass can learn which keys m_Dict holds. A caller has to know every key in advance, and a document with keys it does not know, such as a map of names to settings, cannot be read in full. Serialize can walk m_Dict only because it lives inside the class.

The array case also has a trap. A loader in the program reads N["sprites"].AsArray and then asks the result for Count. When the key is absent, the JSONClass indexer returns a JSONLazyCreator. AsArray is "this as JSONArray", so it gives null, and the Count call throws a NullReferenceException. A caller has to check for null at every such place, or find out the hard way.

I want three things on JSONNode itself: a sequence of children, a sequence of keys, and a way for foreach to walk a node directly. They go on the base class, Children and Keys as virtual members, so they can be called on any node, including a lazy creator or a plain value, without casting first. On the base, Children and Keys return empty sequences. JSONArray overrides Children. JSONClass overrides both Children and Keys. JSONData and JSONLazyCreator need no override: a scalar has no children, and a missing entry has none either, which is exactly the empty-string logic the lazy creator already uses for Value.

For foreach I add a public GetEnumerator method on JSONNode that returns Children.GetEnumerator(). C# foreach only needs a public GetEnumerator, so JSONNode does not have to implement IEnumerable. I prefer that. Adding the interface would make every node count as a collection wherever IEnumerable matters, for example in collection initialisers and in overload resolution against the implicit string conversions. The method gives foreach and nothing more.

The main design choice is whether Children and Keys return live views of m_List and m_Dict, or copies. The code points towards copies. The JSONArray indexer setter assigns m_List[aIndex] = value, and the List<T> indexer setter changes the list's version, so any enumerator over m_List throws on its next step. The JSONClass setter writes m_Dict[aKey] = value, and a dictionary enumerator cannot be trusted to survive writes either. Rewriting each value in place while walking is an obvious thing for a caller to want, for example node[key] = something derived from the old node. So each property returns a new List built from the current contents. That costs one allocation per call, which is fine for the config and save files this class handles. It also means a caller who casts the result back to a List cannot reach into the node. Keys in particular must not hand out m_Dict.Keys, because that collection is live.

Order matters for objects. Dictionary documents that Keys and Values enumerate in matching order for an unchanged dictionary. Both copies are taken from the same m_Dict, so the i-th key belongs to the i-th child as long as the node is not changed between the two calls. It is also the order Serialize uses, since Serialize walks m_Dict with foreach over its pairs. So what a caller sees when walking matches what ends up in the binary file. I say this in a comment on the JSONClass override, and in the base summary as "the order Serialize writes them". I do not claim it matches source text order. Parse adds through Add, which assigns m_Dict[aKey], so a duplicate key in the source keeps its first position with the last value. That is Dictionary behaviour I do not want to promise more about.

For arrays, Children is simply the list in index order. Keys stays empty, because array items have no keys, and returning index strings would only invite confusion with the string indexer. That indexer on a JSONArray falls through to the base and returns a lazy creator, not an item.

Take Parse on {"a":1,"b":[2,3]} as a first example. Today a caller who does not already know the names "a" and "b" cannot get at them. After the change, Keys yields "a" then "b". Children yields a JSONData whose Value is "1" and then a JSONArray. Looping with foreach over node["b"] visits two JSONData nodes with Values "2" and "3", the raw text FromElement kept. Looping over node["a"] visits nothing, because a JSONData has no children.

A second example is the sprite loader on a file with no "sprites" key. Today N["sprites"].AsArray.Count throws NullReferenceException. With the change, N["sprites"] is still a JSONLazyCreator. Looping over it with foreach uses the base GetEnumerator, which walks the base Children, an empty list, so the loop body never runs. The existing AsArray path is untouched and still gives null, so the current callers behave exactly as before. The new path is simply the safer one to move them to later.

A loop that writes while walking, such as for each key in obj.Keys set obj[key] = new value, now works: the loop walks its own copied list of strings and m_Dict is free to change. Adding a new key during the walk also works. The new key is just not visited, because the copy was taken first. Walking obj.Children and writing through the indexer is safe in the same way.

Nothing else in the file needs to change to support this. Serialize, Deserialize, Parse and the lazy creator keep their code. The binary format stays exactly the same, since nothing in it depends on how callers walk the tree. The names SaveToFile, LoadFromFile, Add, Count, AsArray and the indexers keep their meaning. System.Collections.Generic is already imported for List and Dictionary, so IEnumerable<T> and IEnumerator<T> need no new using. The header comment describes how the tree is built and filled, so I add a sentence there about walking it. I also widen the JSONNode summary, which today only talks about missing keys.

Tests should pin several things. Keys and Children on a parsed object have the same length and line up pairwise. An array's Children follow index order and its Keys are empty. A JSONData and a lazy creator from a missing key give empty Children and Keys, and foreach over them runs zero times. Assigning through the indexer for every key during a walk over Keys does not throw and leaves Count unchanged. A JSONClass saved with SaveToFile and read back with LoadFromFile gives the same key set through Keys, which is a check that could not be written before. A JSONClass with no entries, like the one the existing tests save, should give an empty Keys after the round trip.

@@ -4,7 +4,8 @@
  * System.Text.Json document into that tree. SaveToFile and LoadFromFile move the tree to and from
  * a compact binary form through Serialize and Deserialize. Indexers on a missing key or index
  * return a JSONLazyCreator tied to the parent, so a write through such a chain builds the missing
- * objects and arrays along the way.
+ * objects and arrays along the way. Children and Keys walk a node's contents, and foreach works
+ * on any node; a value or a missing entry simply has nothing to walk.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// A JSON value, array or object. Reading a missing key or index gives an empty node that, once
-	/// written, adds itself to its parent.
+	/// written, adds itself to its parent. Walking a node with foreach visits its children, if any.
 	/// </summary>
 	public class JSONNode
 	{
@@ -58,6 +59,31 @@
 		}
 
 		public virtual int Count { get { return 0; } }
+
+		/// <summary>
+		/// The items of an array or the values of an object, in the order Serialize writes them. Other
+		/// nodes have none. The sequence is a copy, so the node may be changed while walking it.
+		/// </summary>
+		public virtual IEnumerable<JSONNode> Children
+		{
+			get { return new List<JSONNode>(); }
+		}
+
+		/// <summary>
+		/// The keys of an object, in the same order as Children. Arrays and other nodes have none.
+		/// The sequence is a copy, so entries may be set or added while walking it.
+		/// </summary>
+		public virtual IEnumerable<string> Keys
+		{
+			get { return new List<string>(); }
+		}
+
+		// Lets foreach walk a node directly; a missing key or index yields nothing instead of
+		// giving null the way AsArray does.
+		public IEnumerator<JSONNode> GetEnumerator()
+		{
+			return Children.GetEnumerator();
+		}
 
 		public virtual void Add(string aKey, JSONNode aItem)
 		{
@@ -220,6 +246,13 @@
 
 		public override int Count { get { return m_List.Count; } }
 
+		public override IEnumerable<JSONNode> Children
+		{
+			// A copy, because the indexer setter changes m_List and would break an enumeration of
+			// the list itself.
+			get { return new List<JSONNode>(m_List); }
+		}
+
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			m_List.Add(aItem);
@@ -251,6 +284,18 @@
 		}
 
 		public override int Count { get { return m_Dict.Count; } }
+
+		public override IEnumerable<JSONNode> Children
+		{
+			get { return new List<JSONNode>(m_Dict.Values); }
+		}
+
+		public override IEnumerable<string> Keys
+		{
+			// Dictionary gives Keys and Values in matching order, which is also the order Serialize
+			// writes the entries in; both are copies so the indexer setter can run mid-walk.
+			get { return new List<string>(m_Dict.Keys); }
+		}
 
 		public override void Add(string aKey, JSONNode aItem)
 		{
@@ -347,7 +392,8 @@
 
 		public override string Value
 		{
-			// A missing entry reads as an empty string, so AsInt and AsFloat on it give 0.
+			// A missing entry reads as an empty string, so AsInt and AsFloat on it give 0; it has
+			// no Children or Keys either, so foreach over it does nothing.
 			get { return string.Empty; }
 			set { Set(new JSONData(value)); }
 		}
